The member component reads its JSON record only once, when Start runs. When the game receives an updated member record, for example after points or prize stars change, there is no way to apply it to the existing component. Also, a record that fails part way through parsing leaves the fields half old and half new. I want to be able to hand the component a fresh record at any time. Either the whole record is applied, or nothing changes and the error is passed on. Other scripts should be told when new values are in place.

Today everything happens inside Start. It turns this.Json into a JsonData with JsonMapper.ToObject and then writes straight into the public string fields, one after another. The eight identity values come first: the two avatars, gender, MemberPoints, MembersName, mid, ReferrersName and Username. The reward and prize-star counts follow, then GameID from Ralvirel.Game, then the first recent weekly prize, and finally MembersProfile. Start runs once per component, so whatever Json holds at that moment is the only record the component will ever show. Another script that gets a newer record has to build a new object. It cannot refresh the one that other code already reads from.

Re-running Start by hand would not be enough, for two reasons in the code itself. First, each value goes into its field the moment it is read. The identity values are cast with no type check, so a record with a number under MemberPoints fails on that cast. LitJson's explicit string conversion probably throws when the value is not a string. By then FullAvatar, Avatar and gender already hold the new member's values, and MembersName, mid and the rest still hold the old ones. The same applies if RecentWeeklyPrizes is missing, because the indexer probably throws for an absent key. That happens after all the counts are already overwritten. For a refresh this mixed state is worse than doing nothing, because the component then describes nobody in particular.

Second, the prize block only writes id, notified, type, prize and image when the array has at least one entry. The comment says plainly that an empty array leaves the prize fields unset. On first load that is harmless. On a second load it means a member whose recent prize has dropped off the list would keep showing the old prize.

So I want a public Reload(string json) that callers use by name. Start and Reload both go through one private ParseJson(string json, bool clearMissingPrize). Start passes this.Json and false. Reload passes the new text and true. Keeping Start as a thin wrapper keeps the existing startup path intact: the host still assigns Json right after creating the component, and Start still parses it. The tests still find the component and read the same fields with the same values.

To make a load all-or-nothing, ParseJson reads every value into a local first. The order of reads and casts stays exactly as it is now, so the same input throws the same exception at the same point. Only once the last value, MembersProfile, has been worked out does the method copy all locals into the fields. Json itself is assigned there too, so a failed Reload also leaves Json holding the text that matches the fields. Nothing in that block can throw; it is only plain assignments. I also considered saving every field first and restoring them in a catch. That needs as many lines, hides the flow behind a try, and briefly exposes a mixed state. Reading into locals is simpler and needs no exception handling of its own.

Every rule about missing and odd values has to carry over exactly. For SponsorRewards, the current behaviour is that a missing key keeps the field's current value. The local therefore starts as this.SponsorRewards and is only replaced when the key is present. That keeps the existing comment true. On a reload it means the previous record's sponsor rewards stay when the new record omits the key. This matches what the comment promises, and it is the same member anyway. The four prize-star levels and PrizeEntries still keep an empty string as it is and turn anything that is not a string into "0". MembersProfile still becomes "{}" when it is empty or not a string. GameID is still taken from Ralvirel.Game.GameID at the same point in the sequence.

For the prize, the five locals start from the current field values when clearMissingPrize is false, and from null when it is true. They are overwritten from prizes[0] when the array has entries. At startup, an empty array therefore still leaves whatever the fields held, exactly as before. On Reload it clears them, so stale prize data cannot survive. I adjust the comment above that block to say both things. I deliberately do not clear at startup, because that would change what the fields hold after Start for an empty array. Inspector or default values would become null.

Other scripts need to know when a reload lands. An event fits that job, and the file already imports System, so Action is available. I add a MemberRecordLoaded event and raise it after the fields are applied, from both Start and Reload. It is raised only on success. If a handler throws, the fields are already updated, which is the right order: listeners always see a complete record.

Here is a concrete case. Suppose a component has loaded a member with MemberPoints "50" and one recent prize with id "7". A new record arrives with MemberPoints 60 as a number. Under the present lines, if that record were parsed the same way, FullAvatar, Avatar and gender would be overwritten with the new values. The cast of MemberPoints would then throw, and MemberPoints would stay "50", with mid and the rest still from the old record. Under the new lines, Reload throws at the same cast, and every field, Json included, is exactly as it was. MemberPoints is still "50" and id is still "7".

A second case: the new record is well-formed, holds "MemberPoints": "60" and has "RecentWeeklyPrizes": []. Today nothing could apply it at all. Re-running the present logic would set MemberPoints to "60" but leave id at "7". With Reload, MemberPoints becomes "60", Json holds the new text, and id, notified, type, prize and image are null. MemberRecordLoaded then fires once.

There is one ordering detail. If a script calls Reload before the component's Start has run, Reload applies the record and updates Json. Start then parses that same Json again and raises the event a second time with identical values. That is harmless and not worth a guard flag. Calling Reload with text that is not JSON at all fails inside JsonMapper.ToObject before anything is read, so again nothing changes.

The comments need care. The header currently says the record is parsed when Start runs. The Json doc comment says the text is parsed only once. Both become false, so both are reworded to mention Reload. The file header also gains a sentence on the all-or-nothing behaviour and on prize clearing during a reload. The note about unchecked casts on the identity values stays true and stays in place. I add two lines explaining why values go to locals first.

A test should cover three things. A valid second record via Reload replaces every field and fires the event once. A record with a non-string MemberPoints makes Reload throw while all fields and Json keep their previous values, and no event fires. A reload with an empty RecentWeeklyPrizes array clears the five prize fields. It should also check that at startup a missing SponsorRewards key still leaves the field untouched.

@@ -1,18 +1,25 @@
 /*
- * Parses the member record in Json when Start runs and copies its values into public string
- * fields. Reward counts, prize-star counts and entries become "0" when the JSON does not hold a
+ * Parses the member record in Json when Start runs, or a new record passed to Reload, and copies
+ * its values into public string fields. A record is applied whole: if reading it throws, every
+ * field keeps its previous value. Reward counts, prize-star counts and entries become "0" when the JSON does not hold a
  * string there. The profile becomes "{}" when it is empty or not a string. The first recent weekly
- * prize, if there is one, fills id, notified, type, prize and image. GameID comes from
- * Ralvirel.Game instead of the JSON.
+ * prize, if there is one, fills id, notified, type, prize and image; on Reload those are cleared
+ * when the record has none. GameID comes from Ralvirel.Game instead of the JSON.
  */
 using System;using UnityEngine;
 public class JustAnotherNewScript : MonoBehaviour
 {
 	/// <summary>
-	/// This must hold the member JSON text before Start runs, because it is parsed only once there.
+	/// This must hold the member JSON text before Start runs, because Start parses it there. To
+	/// apply a newer record later, call Reload, which also updates this field.
 	/// </summary>
 	public string Json;
 
+	/// <summary>
+	/// Raised after Start or Reload has copied a fully parsed record into the fields.
+	/// </summary>
+	public event Action MemberRecordLoaded;
+
 	public string mid;
 
 	public string MembersName;
@@ -57,94 +64,151 @@
 
 	private void Start()
 	{
-		global::LitJson.JsonData jsonData = global::LitJson.JsonMapper.ToObject(this.Json);
+		this.ParseJson(this.Json, false);
+	}
+
+	/// <summary>
+	/// Replaces Json with the given member JSON text and copies its values into the fields. If the
+	/// text cannot be read, the exception is passed on and every field, Json included, keeps its
+	/// previous value. A record without recent weekly prizes clears id, notified, type, prize and image.
+	/// </summary>
+	public void Reload(string json)
+	{
+		this.ParseJson(json, true);
+	}
+
+	private void ParseJson(string json, bool clearMissingPrize)
+	{
+		global::LitJson.JsonData jsonData = global::LitJson.JsonMapper.ToObject(json);
+		// Every value is read into a local first and copied into the fields only at the end, so an
+		// exception while reading leaves all fields as they were.
 		// Unlike the prize and reward fields below, these values are cast with no type check, so
 		// the JSON must hold strings under these keys.
-		this.FullAvatar = (string)jsonData["Avatar800x1200"];
-		this.Avatar = (string)jsonData["Avatar120x120"];
-		this.gender = (string)jsonData["gender"];
-		this.MemberPoints = (string)jsonData["MemberPoints"];
-		this.MembersName = (string)jsonData["MembersName"];
-		this.mid = (string)jsonData["mid"];
-		this.ReferrersName = (string)jsonData["ReferrersName"];
-		this.Username = (string)jsonData["Username"];
+		string fullAvatar = (string)jsonData["Avatar800x1200"];
+		string avatar = (string)jsonData["Avatar120x120"];
+		string memberGender = (string)jsonData["gender"];
+		string memberPoints = (string)jsonData["MemberPoints"];
+		string membersName = (string)jsonData["MembersName"];
+		string memberId = (string)jsonData["mid"];
+		string referrersName = (string)jsonData["ReferrersName"];
+		string username = (string)jsonData["Username"];
 		// If the key is missing, SponsorRewards keeps its current value. If it is present but
 		// empty or not a string, the value becomes "0".
+		string sponsorRewards = this.SponsorRewards;
 		if (global::Ralvirel.Game.JsonDataContainsKey(jsonData, "SponsorRewards"))
 		{
 			global::LitJson.JsonData value = jsonData["SponsorRewards"];
 			if (value.GetJsonType().Equals(global::LitJson.JsonType.String) && !string.IsNullOrEmpty((string)value))
 			{
-				this.SponsorRewards = (string)jsonData["SponsorRewards"];
+				sponsorRewards = (string)jsonData["SponsorRewards"];
 			}
 			else
 			{
-				this.SponsorRewards = "0";
+				sponsorRewards = "0";
 			}
 		}
 		// There is no key check here, and an empty string is kept as it is. A number or null, for
 		// example, becomes "0".
+		string prizeStarsLevel1;
 		if (jsonData["PrizeStarsLevel1"].GetJsonType().Equals(global::LitJson.JsonType.String))
 		{
-			this.PrizeStarsLevel1 = (string)jsonData["PrizeStarsLevel1"];
-		}
-		else
-		{
-			this.PrizeStarsLevel1 = "0";
-		}
+			prizeStarsLevel1 = (string)jsonData["PrizeStarsLevel1"];
+		}
+		else
+		{
+			prizeStarsLevel1 = "0";
+		}
+		string prizeStarsLevel2;
 		if (jsonData["PrizeStarsLevel2"].GetJsonType().Equals(global::LitJson.JsonType.String))
 		{
-			this.PrizeStarsLevel2 = (string)jsonData["PrizeStarsLevel2"];
-		}
-		else
-		{
-			this.PrizeStarsLevel2 = "0";
-		}
+			prizeStarsLevel2 = (string)jsonData["PrizeStarsLevel2"];
+		}
+		else
+		{
+			prizeStarsLevel2 = "0";
+		}
+		string prizeStarsLevel3;
 		if (jsonData["PrizeStarsLevel3"].GetJsonType().Equals(global::LitJson.JsonType.String))
 		{
-			this.PrizeStarsLevel3 = (string)jsonData["PrizeStarsLevel3"];
-		}
-		else
-		{
-			this.PrizeStarsLevel3 = "0";
-		}
+			prizeStarsLevel3 = (string)jsonData["PrizeStarsLevel3"];
+		}
+		else
+		{
+			prizeStarsLevel3 = "0";
+		}
+		string prizeStarsLevel4;
 		if (jsonData["PrizeStarsLevel4"].GetJsonType().Equals(global::LitJson.JsonType.String))
 		{
-			this.PrizeStarsLevel4 = (string)jsonData["PrizeStarsLevel4"];
-		}
-		else
-		{
-			this.PrizeStarsLevel4 = "0";
-		}
+			prizeStarsLevel4 = (string)jsonData["PrizeStarsLevel4"];
+		}
+		else
+		{
+			prizeStarsLevel4 = "0";
+		}
+		string prizeEntries;
 		if (jsonData["PrizeEntries"].GetJsonType().Equals(global::LitJson.JsonType.String))
 		{
-			this.PrizeEntries = (string)jsonData["PrizeEntries"];
-		}
-		else
-		{
-			this.PrizeEntries = "0";
-		}
-		this.GameID = global::Ralvirel.Game.GameID;
+			prizeEntries = (string)jsonData["PrizeEntries"];
+		}
+		else
+		{
+			prizeEntries = "0";
+		}
+		string gameId = global::Ralvirel.Game.GameID;
 		// The prize list is turned back into JSON text so it can be mapped to the typed array.
-		// Only the first entry is kept; an empty array leaves the prize fields unset.
+		// Only the first entry is kept. An empty array leaves the prize fields as they are when
+		// Start runs, and clears them to null on Reload.
 		global::Ralvirel.RecentWeeklyPrize[] prizes = global::LitJson.JsonMapper.ToObject<global::Ralvirel.RecentWeeklyPrize[]>(jsonData["RecentWeeklyPrizes"].ToJson());
+		string prizeId = clearMissingPrize ? null : this.id;
+		string prizeNotified = clearMissingPrize ? null : this.notified;
+		string prizeType = clearMissingPrize ? null : this.type;
+		string prizeValue = clearMissingPrize ? null : this.prize;
+		string prizeImage = clearMissingPrize ? null : this.image;
 		if (prizes.Length > 0)
 		{
-			this.id = prizes[0].id;
-			this.notified = prizes[0].notified;
-			this.type = prizes[0].type;
-			this.prize = prizes[0].prize;
-			this.image = prizes[0].image;
+			prizeId = prizes[0].id;
+			prizeNotified = prizes[0].notified;
+			prizeType = prizes[0].type;
+			prizeValue = prizes[0].prize;
+			prizeImage = prizes[0].image;
 		}
 		global::LitJson.JsonData profileData = jsonData["MembersProfile"];
 		// An empty or non-string profile becomes "{}", which is empty JSON object text.
+		string membersProfile;
 		if (profileData.GetJsonType().Equals(global::LitJson.JsonType.String) && !string.IsNullOrEmpty((string)profileData))
 		{
-			this.MembersProfile = (string)jsonData["MembersProfile"];
-		}
-		else
-		{
-			this.MembersProfile = "{}";
+			membersProfile = (string)jsonData["MembersProfile"];
+		}
+		else
+		{
+			membersProfile = "{}";
+		}
+		// Everything has been read, so the record is applied whole.
+		this.Json = json;
+		this.FullAvatar = fullAvatar;
+		this.Avatar = avatar;
+		this.gender = memberGender;
+		this.MemberPoints = memberPoints;
+		this.MembersName = membersName;
+		this.mid = memberId;
+		this.ReferrersName = referrersName;
+		this.Username = username;
+		this.SponsorRewards = sponsorRewards;
+		this.PrizeStarsLevel1 = prizeStarsLevel1;
+		this.PrizeStarsLevel2 = prizeStarsLevel2;
+		this.PrizeStarsLevel3 = prizeStarsLevel3;
+		this.PrizeStarsLevel4 = prizeStarsLevel4;
+		this.PrizeEntries = prizeEntries;
+		this.GameID = gameId;
+		this.id = prizeId;
+		this.notified = prizeNotified;
+		this.type = prizeType;
+		this.prize = prizeValue;
+		this.image = prizeImage;
+		this.MembersProfile = membersProfile;
+		if (this.MemberRecordLoaded != null)
+		{
+			this.MemberRecordLoaded();
 		}
 	}
 
